A looping series is all or nothing: once looping is switched on, it repeats until someone switches it off, and nothing tells the caller how many passes it has played. On the fixed update path looping is ignored, so the same series ends after a single pass.

Callers should be able to ask for a given number of passes, and read how many are done and how many are still to come. Looping, limited or not, should behave the same on both update paths, including for series that already loop. Series that set no limit should keep repeating as they do now on the normal update.

The only loop control today is the public m_IsLooping field. When the index passes the last child in the normal update, the code looks at that flag, calls StartAction and returns true, or else clears the list and returns false. There is no middle ground between one pass and endless passes, and no record of how many passes have gone by.

A caller who wants three repetitions therefore has to set the flag, watch the series from outside and drop the flag during the third pass. That is awkward, because the series is the only place that knows exactly when a pass ends. The other way is to add the same children three times, which probably means building fresh action objects for each repetition.

The second gap is in the fixed update. Its end-of-list block never looks at m_IsLooping: it calls RemoveAllAction and returns false whatever the flag says, and the comment above it admits as much. A pass limit that works on only one of the two paths would be a trap, so the option has to cover both, and plain looping has to work there too.

Take a looping series with one child driven by the fixed path. When the child finishes, CurrentAction goes from 0 to 1, 1 >= 1 holds, the list is cleared and the result is false, so the series is over after one pass. With the new lines the same moment raises the pass count to 1, finds looping on with no limit, restarts the series and returns true. The first child then gets its first tick on the next fixed update.

Now take a series on the normal path meant to play three times. Today the end of every pass takes the m_IsLooping branch and returns true, so passes three, four and five look alike. With SetNbLoop(3) the count is 1 after the first pass and 2 after the second, both below 3, so both restart. After the third it is 3, 3 < 3 fails, the list is cleared and the update returns false.

I put the end-of-pass decision in one private method, EndPass, and both updates return its result. The alternative is to copy the looping branch into the fixed update and add the limit test twice. The two paths have already drifted apart once through exactly that kind of duplication, so a single decision point is worth more than keeping each method self-contained.

The restart still goes through StartAction. I considered setting the index to 0 and starting the first child directly inside EndPass, which would make the counting simpler. But StartAction is an override that derived series can override again, and Act_PoopNFinalize, a series itself, comes from a file that does override StartAction. Today a loop on the normal path reaches such an override on every pass, and that should not silently stop.

Going through StartAction raises one question: a start from outside must begin the count at zero, while a restart must keep it. A small IsRestarting flag separates the two cases. Saving the count in a local and putting it back afterwards would also work, but then the first child would read zero passes done while it is being started on the second pass. With the flag, the count is already right at that point.

SetNbLoop turns m_IsLooping on as well as storing the limit, since a caller who asks for a number of passes plainly wants the series to loop. Zero or a negative number means no limit. The default limit is 0, so code that only sets m_IsLooping, as BT_ListPuzzle does, gets endless repetition on the normal path exactly as before. Clearing the flag during a pass still ends the series when that pass is over.

Changing the limit while the series runs needs no special handling. If two passes are done and the limit is lowered to 1, the current pass plays out, the count becomes 3, 3 < 1 fails and the series ends. A limit of 1 gives a single pass, the same as not looping. Raising the limit during the last pass simply allows more passes.

For reading progress I want two numbers. GetNbLoopDone gives the completed passes and keeps its value after the series ends, because only a new start resets it; a series that does not loop reports 1 once it finishes. GetNbLoopLeft gives the passes that follow the current one, with -1 for no limit and 0 when nothing is running or looping is off. During the second pass of three, these are 1 and 1.

The limit survives the end of the series, just as m_IsLooping does. Clearing the list still means it must be refilled before it runs again, and a refilled series plays the same number of passes after its next start. Resetting the limit on clear would leave the flag on with no bound, turning a limited series into an endless one on its second use, which is the worse surprise.

The one change existing callers can notice is on the fixed path, where a looping series now goes on instead of ending after one pass. That is what the flag promises, but any code that sets it and drives the series through the fixed update should be checked for relying on the early end. The restart returns true without ticking the first child, as on the normal path, so children that finish at once cannot spin forever inside a single call.

Tests should pin down a limit of three on each path, with the third pass returning false and leaving GetNbLoopDone at 3. They should also cover an unlimited loop on the fixed path still returning true after several passes, and a series without looping ending after one. Two more cases are worth having: a start from outside after a finished run counts from zero again, and a derived series sees its own StartAction called once per pass.

@@ -3,7 +3,9 @@
  * meaning nothing is running. Each update ticks the current child through its Update or
  * FixedUpdate wrapper. When a child finishes, the next one is started and ticked in the same call,
  * so children that end on their first tick all complete in one frame. After the last child, the
- * series restarts if looping, or otherwise clears its list.
+ * series restarts if it is looping and has passes left to play, or otherwise clears its list.
+ * Both update paths follow the same looping rules, and a restarted series waits for the next
+ * update before its first child is ticked.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	int NbAction;
 	int CurrentAction = -1;
     public bool m_IsLooping = false;
+	// Number of passes a looping series plays before it ends, 0 for no limit.
+	int NbLoopMax = 0;
+	// Passes completed since the last start. Kept after the end so that it can still be read.
+	int NbLoopDone = 0;
+	// True only while EndPass calls StartAction, to tell a new pass from a new start.
+	bool IsRestarting = false;
 
 	public ActionSerie()
 	{
@@ -31,6 +39,10 @@
 
     public override void StartAction()
     {
+		// A start from outside counts its passes from zero, a loop restart keeps the count.
+		if(!IsRestarting)
+			NbLoopDone = 0;
+
 		// An empty series leaves CurrentAction at -1, so the first update returns false.
 		if(NbAction > 0)
         {
@@ -46,6 +58,62 @@
 		CurrentAction = -1;
 	}
 	
+	/// <summary>
+	/// Makes the series loop and end after _NbLoop passes. 0 or less means no limit.
+	/// Can be called while running: a limit already reached ends the series after the current pass.
+	/// </summary>
+	public void SetNbLoop(int _NbLoop)
+	{
+		m_IsLooping = true;
+		NbLoopMax = Mathf.Max(0, _NbLoop);
+	}
+
+	/// <summary>
+	/// Passes completed since the last start, still valid once the series has ended.
+	/// </summary>
+	public int GetNbLoopDone()
+	{
+		return NbLoopDone;
+	}
+
+	/// <summary>
+	/// Passes to play after the current one, -1 if there is no limit.
+	/// Returns 0 when nothing is running or when the series is not looping.
+	/// </summary>
+	public int GetNbLoopLeft()
+	{
+		if(!m_IsLooping || CurrentAction == -1)
+			return 0;
+
+		if(NbLoopMax == 0)
+			return -1;
+
+		return Mathf.Max(0, NbLoopMax - NbLoopDone - 1);
+	}
+
+	/// <summary>
+	/// Called by both update paths when the last child is done. Returns true if another pass
+	/// has been started, false if the series is over.
+	/// </summary>
+	bool EndPass()
+	{
+		NbLoopDone++;
+
+		if(m_IsLooping && (NbLoopMax == 0 || NbLoopDone < NbLoopMax))
+		{
+			// Going through StartAction lets a derived series that overrides it see each pass.
+			IsRestarting = true;
+			StartAction();
+			IsRestarting = false;
+			return true;
+		}
+
+		// Clearing the list means a finished series must be refilled before it can run again.
+		// The loop settings are kept for that next run.
+		RemoveAllAction();
+		return false;
+	}
+
 	/// Remove the last action of the serie
 	/// does not stop current action
 	public void RemoveLastAction()
@@ -79,15 +147,7 @@
 
 		if(CurrentAction >= NbAction)
         {
-            if (m_IsLooping)
-            {
-                StartAction();
-                return true;
-            }
-            // Clearing the list means a finished, non-looping series must be refilled before it
-            // can run again.
-            RemoveAllAction();
-            return false;
+            return EndPass();
 		}
             AAction[CurrentAction].StartAction();
             // Recursing ticks the freshly started child at once, carrying on until a child is
@@ -108,12 +168,10 @@
 
 		CurrentAction++;
 
-		// This path has no looping branch, so a looping series still clears and ends here.
+		// Same end of pass as in Update_LL, so looping works on this path too.
 		if(CurrentAction >= NbAction)
         {
-			RemoveAllAction();
-			
-			return false;
+			return EndPass();
 		}
         AAction[CurrentAction].StartAction();
 
